Switching the colour theme back to "DEFAULT" while the control is open has no effect. ApplyTheme only does something for a non-default theme, so the icons and colours of the previous theme stay until the control is created again. After a return to "DEFAULT", ApplyTheme should give every icon and colour it themes the value it had before theming, also after several themes in a row. A control that was never themed must stay untouched.

ApplyTheme does all its work inside one condition: CurrentThemeColor must differ from "DEFAULT". For any other theme it overwrites properties such as cmdFirst.Appearance.Image and lblMainHead.ForeColor with values from PribeNia. For "DEFAULT" there is no branch at all. That is harmless on a fresh control, which still has its initial look. The method is public, though, so it can be called again after the theme has changed, and then the missing branch matters: the old values have been overwritten and nothing remembers them.

Take lblMainHead as an example, and suppose its initial ForeColor is black. Under a non-default theme it becomes FromArgb_88_18_80. If CurrentThemeColor then returns to "DEFAULT" and ApplyTheme runs again, the condition is false and the label keeps FromArgb_88_18_80. With the new code, the first themed call records black before overwriting it, and the later "DEFAULT" call puts black back. cmdPrev behaves the same way: today it keeps prev1, and afterwards it gets back the image it had before theming.

I considered hard-coding the default values in an else branch. That would duplicate the initial values of the controls, and the two copies would drift apart as soon as someone changes a control's initial colour. Reading the values from the controls just before the first theme touches them needs no second copy. CaptureLook therefore reads nine images and eleven colours into locals and returns a MethodInvoker that writes them back. Keeping the reads and writes in one method avoids twenty extra fields, and a single field, restoreDefaultLook, also tells me whether a theme is currently applied.

The order of calls is the main edge case. If a second non-default theme follows the first, the snapshot must not be taken again, because it would then record the first theme's colours as the default. That is why CaptureLook only runs while restoreDefaultLook is null. After a restore the field is set back to null, so a later theme starts from the look the control has at that moment. A "DEFAULT" call with no snapshot does nothing, which is what happens now, and the constructor, which probably calls ApplyTheme once, sees no difference under either kind of theme.

Two details deserve care. lblRefundOwe.BackColor and lblMainHead.ForeColor are ambient properties, so if a label inherits its colour, the getter returns the inherited one and the restore sets it explicitly. It looks right, but the label no longer follows its parent afterwards, which I accept. The other detail is the image on cmdShowPDFMinMax and cmdRefundMeterMinMax. Other code probably swaps it when a panel is collapsed, and the restore brings back the image from before theming. The themed branch already sets min on cmdShowPDFMinMax regardless of such a state, so this is no new kind of behaviour, but it still has to be checked with a collapsed panel.

A test should record the twenty values on a control created under "DEFAULT", apply one theme, apply a second one, return to "DEFAULT" and compare every value with the recorded one. It should then apply a theme and return once more, which covers the reset of the field. A last case calls ApplyTheme twice under "DEFAULT" only and expects no property to change.

@@ -15,12 +15,19 @@
             base.Dispose(disposing);
         }
 
+        // Puts back the look from before theming; null while no theme is applied.
+        private System.Windows.Forms.MethodInvoker restoreDefaultLook;
+
         public void ApplyTheme()
         {
             #region Images
 
             if (NorsaVo.TalviRel.PribeNia.CurrentThemeColor != "DEFAULT")
             {
+                // Capture only once, so that a second theme does not record the first one as the default.
+                if (this.restoreDefaultLook == null)
+                    this.restoreDefaultLook = CaptureLook();
+
                 this.cmdShowPDFMinMax.Appearance.Image = NorsaVo.TalviRel.PribeNia.min;
                 this.cmdStateRelatedForms.Appearance.Image = NorsaVo.TalviRel.PribeNia.pdf1;
                 this.cmdFirst.Appearance.Image = NorsaVo.TalviRel.PribeNia.first1;
@@ -47,7 +54,49 @@
                 this.cmdNavCont.Appearance.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_234_234_234; 
                 this.cmdNavCont.Appearance.BackColor2 = NorsaVo.TalviRel.PribeNia.FromArgb_234_234_234;
             }
+            else if (this.restoreDefaultLook != null)
+            {
+                this.restoreDefaultLook();
+                this.restoreDefaultLook = null;
+            }
             #endregion
+        }
+
+        private System.Windows.Forms.MethodInvoker CaptureLook()
+        {
+            System.Drawing.Image showPDFImage = this.cmdShowPDFMinMax.Appearance.Image, relatedFormsImage = this.cmdStateRelatedForms.Appearance.Image,
+                firstImage = this.cmdFirst.Appearance.Image, prevImage = this.cmdPrev.Appearance.Image, panelSetupImage = this.cmdPanelSetup.Appearance.Image,
+                searchFormImage = this.cmdSearchForm.Appearance.Image, refundMeterImage = this.cmdRefundMeterMinMax.Appearance.Image,
+                lastImage = this.cmdLast.Appearance.Image, nextImage = this.cmdNext.Appearance.Image;
+            System.Drawing.Color searchBack = this.txtSearchForm.BackColor, refundOweBack = this.lblRefundOwe.BackColor, mainHeadFore = this.lblMainHead.ForeColor,
+                headerFore = this.dgvShowPDFSummary.ColumnHeadersDefaultCellStyle.ForeColor, headerSelectionFore = this.dgvShowPDFSummary.ColumnHeadersDefaultCellStyle.SelectionForeColor,
+                symbolFore = this.pdfSymbol.DefaultCellStyle.ForeColor, symbolSelectionFore = this.pdfSymbol.DefaultCellStyle.SelectionForeColor,
+                descActiveLink = this.pdfDesc.ActiveLinkColor, descLink = this.pdfDesc.LinkColor,
+                navBack = this.cmdNavCont.Appearance.BackColor, navBack2 = this.cmdNavCont.Appearance.BackColor2;
+
+            return delegate
+            {
+                this.cmdShowPDFMinMax.Appearance.Image = showPDFImage;
+                this.cmdStateRelatedForms.Appearance.Image = relatedFormsImage;
+                this.cmdFirst.Appearance.Image = firstImage;
+                this.cmdPrev.Appearance.Image = prevImage;
+                this.cmdPanelSetup.Appearance.Image = panelSetupImage;
+                this.cmdSearchForm.Appearance.Image = searchFormImage;
+                this.cmdRefundMeterMinMax.Appearance.Image = refundMeterImage;
+                this.cmdLast.Appearance.Image = lastImage;
+                this.cmdNext.Appearance.Image = nextImage;
+                this.txtSearchForm.BackColor = searchBack;
+                this.dgvShowPDFSummary.ColumnHeadersDefaultCellStyle.ForeColor = headerFore;
+                this.dgvShowPDFSummary.ColumnHeadersDefaultCellStyle.SelectionForeColor = headerSelectionFore;
+                this.pdfSymbol.DefaultCellStyle.ForeColor = symbolFore;
+                this.pdfSymbol.DefaultCellStyle.SelectionForeColor = symbolSelectionFore;
+                this.pdfDesc.ActiveLinkColor = descActiveLink;
+                this.pdfDesc.LinkColor = descLink;
+                this.lblRefundOwe.BackColor = refundOweBack;
+                this.lblMainHead.ForeColor = mainHeadFore;
+                this.cmdNavCont.Appearance.BackColor = navBack;
+                this.cmdNavCont.Appearance.BackColor2 = navBack2;
+            };
         }
     }
 }
